A vending row can currently be bought from forever. Every sale drops the front item and immediately spawns a replacement, and the only things that stop a purchase are missing money or a buy already in progress. There is no way to give a row a limited supply, so a level cannot present an item as scarce or let a row run out.

Rows should be able to carry an optional stock limit. When it is used up, the row refuses further purchases without charging, leaves its front slot empty, and shows a sold-out message where the price normally appears. It should also be possible to restock the row later. Rows that set no limit must behave exactly as they do now.

Each purchase goes through BuyItem. It looks up the GameManager lazily and returns early when GM.MoneyInVendingMachine is below Price or CanBuy is false. Otherwise it plays the sounds, charges the price, moves ItemsInRow[0] to ItemDropPosition, marks it Bought, adds it to GM.DroppedItems, removes it from the list and calls AddItem. AddItem always instantiates the next prefab from Items at ItemSpawn and renumbers the list through SetVariables. Nothing anywhere counts sales, so a row has an endless supply. That is the gap: the row's own data has no place to say how many items it holds.

I want a public Stock field whose default is -1, meaning unlimited, so every row that exists today keeps its current behaviour. Rows are built with object initialisers that set Items, Price and ItemDropPosition, and the inspector serialises the public fields. A new field with a safe default therefore changes nothing for them. A zero default would mark every row as sold out, so the sentinel has to be negative. A private SoldCount counts sales. A read-only IsSoldOut property returns true when Stock >= 0 and SoldCount >= Stock, which keeps that test in one place.

Sold-out should be its own condition in the early return of BuyItem, next to the money and CanBuy checks, and it should come first. The call then returns before any sound plays and before GM.AddMoney(-Price), so the player is never charged for nothing. It also means ItemsInRow[0] is never touched on a refused sale. I also considered clearing CanBuy when the row runs out. I am not doing that, because something outside this class probably sets CanBuy back to true once a dropped item is handled, and that would quietly undo the sold-out state. A separate count cannot be reset by accident like that.

After RemoveAt(0) the purchase increments SoldCount. If that sale used up the stock, the row does not call AddItem. Instead it calls SetVariables directly, because the remaining entries still need new PIVM indices once the front one is gone. AddItem would normally do that renumbering. In every other case AddItem runs as it does today. The comment above that block says the row always refills through AddItem, so I am rewriting it to describe the new branch.

The display belongs in SetVariables, which already writes PriceTxt.text from GM.CentsToString(Price). It will write a public SoldOutText, defaulting to "SOLD OUT", when IsSoldOut is true, and the formatted price otherwise. Because SetVariables runs after every add or remove and also at the end of PlaceItems, the text is right at start-up, after the final sale and after a restock, with no second code path. Its summary says it "shows the price", and I will extend that line to mention the sold-out text. Keeping SoldOutText public lets a level choose its own wording without touching code.

A limit is only half useful without a way to lift it, so there will be a public Restock method that sets SoldCount back to zero. The final sale skipped AddItem, so the front slot is one item short. Restock has to spawn that missing replacement, but only when a sale actually skipped it. If Stock starts at 0, the row is sold out before any sale, nothing was skipped, and adding an item would give the row one too many. A private RefillPending flag records the skip. It is set in the sold-out branch of BuyItem, and Restock reads and clears it. When the flag is set, Restock calls AddItem, which refreshes the text through SetVariables. Otherwise it calls SetVariables directly so the price returns.

A worked case: Stock = 2, Price = 1, enough money, CanBuy true for each attempt. Today all three purchases charge 1, drop the front item and spawn a new one. With the change, the first purchase sets SoldCount to 1, IsSoldOut is false, and AddItem runs. The second sets SoldCount to 2, IsSoldOut becomes true, RefillPending is set, SetVariables renumbers the list and PriceTxt reads "SOLD OUT". The third returns at the guard with no sound and no charge. A Restock afterwards spawns one item, SoldCount is 0, and the price text comes back.

With the default Stock = -1, IsSoldOut is always false. The guard behaves as before, AddItem always runs, RefillPending is never set, and SetVariables prints the price. So for today's rows the purchase flow and the text are unchanged, and the existing play test that clicks a row's PriceTxt and expects an item still works.

One edge case: a sold-out row skips AddItem, so the list gets one shorter than usual. Even so, a later purchase cannot index an empty ItemsInRow, because the sold-out guard returns first. PlaceItems also adds a large batch of extra items, so the list holds many entries anyway. Changing Stock at runtime is harmless. Raising it above SoldCount clears IsSoldOut, but the text only refreshes on the next SetVariables. Restock is the supported way to reopen a row.

A test should configure a row with a small Stock and check three things: purchases beyond the limit leave MoneyInVendingMachine unchanged, PriceTxt shows SoldOutText, and Restock brings back both the price text and the ability to buy. A second case should confirm that Stock = 0 shows the sold-out text straight after PlaceItems and that Restock then adds no item.

@@ -20,6 +20,31 @@
 	public bool IsLevelItem;
 
 	/// <summary>
+	/// How many items this row may sell before it reports sold out. A negative value means the
+	/// row never runs out.
+	/// </summary>
+	public int Stock = -1;
+
+	/// <summary>
+	/// Shown on PriceTxt instead of the price once the row is sold out.
+	/// </summary>
+	public string SoldOutText = "SOLD OUT";
+
+	/// <summary>
+	/// Counts sales since the start or the last Restock.
+	/// </summary>
+	int SoldCount = 0;
+
+	/// <summary>
+	/// Set when the final sale left the front of the row without its replacement item.
+	/// </summary>
+	bool RefillPending = false;
+
+	public bool IsSoldOut {
+		get { return Stock >= 0 && SoldCount >= Stock; }
+	}
+
+	/// <summary>
 	/// Cycles through Items and wraps to 0 at the end.
 	/// </summary>
 	int SpawnItemIndex = 0;
@@ -32,7 +57,8 @@
 
 	/// <summary>
 	/// Writes each item's list index and row back-reference, so it must run again after every add
-	/// or remove. It also finds the GameManager lazily and shows the price.
+	/// or remove. It also finds the GameManager lazily and shows the price, or SoldOutText once
+	/// the row is sold out.
 	/// </summary>
 	public void SetVariables(){
 
@@ -45,7 +71,7 @@
 			GM = GameObject.FindObjectOfType<GameManager> ();
 		}
 
-		PriceTxt.text = GM.CentsToString (Price);
+		PriceTxt.text = IsSoldOut ? SoldOutText : GM.CentsToString (Price);
 
 
 
@@ -120,8 +146,8 @@
 			GM = GameObject.FindObjectOfType<GameManager> ();
 		}
 
-		// Returns silently when money is short or CanBuy is false.
-		if (GM.MoneyInVendingMachine < Price || !CanBuy) {
+		// Returns silently when the row is sold out, money is short or CanBuy is false.
+		if (IsSoldOut || GM.MoneyInVendingMachine < Price || !CanBuy) {
 			return;
 		}
 
@@ -132,14 +158,36 @@
 
 		GM.AddMoney (-Price);
 
-		// Drops the front item, flags it as bought, tracks it in DroppedItems, then removes it and
-		// refills the row through AddItem.
+		// Drops the front item, flags it as bought, tracks it in DroppedItems, then removes it.
+		// The row is refilled through AddItem unless this sale used up the stock; in that case the
+		// remaining items are only renumbered and the price text switches to SoldOutText.
 		ItemsInRow [0].transform.position = ItemDropPosition.position;
 		ItemsInRow [0].Bought = true;
 		GM.DroppedItems.Add (ItemsInRow [0].gameObject);
 		ItemsInRow.RemoveAt (0);
+		SoldCount++;
 
-		AddItem ();
+		if (IsSoldOut) {
+			RefillPending = true;
+			SetVariables ();
+		} else {
+			AddItem ();
+		}
 		GameObject.FindObjectOfType<HandleRotation> ().enabled = true;
 	}
+
+	/// <summary>
+	/// Resets the sales count so the row can sell Stock more items, spawns the replacement that
+	/// the final sale skipped and restores the price text.
+	/// </summary>
+	public void Restock(){
+		SoldCount = 0;
+
+		if (RefillPending) {
+			RefillPending = false;
+			AddItem ();
+		} else {
+			SetVariables ();
+		}
+	}
 }
